The help overlay on the bowling screen cannot be closed. Pressing the help button shows the three text panels and the arrows and hides the button, but nothing ever hides them again. They stay over the lane for the rest of the frame. They even stay on top when the scoreboard comes up or a replay starts.

Players need to read the hints and get back to bowling. The overlay should:
- fade in,
- close on the next tap or on the back key,
- close by itself after a few seconds if ignored,
- never remain over the scoreboard or a replay.

Today `ShowHelp` is a plain toggle. It sets `hidden = !show` on all six `helpSprites` and sets the help button to the opposite state. The only caller with `true` is the `helpButton` branch of `onTouchUp`. Inside this class, `ShowHelp(false)` is called only once, from `Start`.

After a player presses help, the panels, the two drag arrows and the flick arrow stay on screen, and the help button stays hidden. There is no tap, key or timer that returns to the normal view. That is the gap: the overlay has an opening path and no closing path.

Two other places make this worse. `ShowScoreboard` hides the help button and both effects, but it leaves the help sprites alone. A spare or strike during help therefore ends with the scoreboard drawn under the "help1" to "help3" panels. The replay branch of `onTouchUp` has the same problem. It hides every button and both boards so the replay runs clean, but it does not hide the help sprites.

I want the overlay to behave like a short hint card. It fades in over a fraction of a second and stays for a fixed time. It closes early on the next press or on the back key, and it is cleared whenever the scoreboard or a replay takes over the screen.

The natural model is already in the class: `showScoreboardTime` is a float countdown where any negative value means idle, decremented in `Update`. I will mirror it with a `helpHideTime` that `ShowHelp(true)` sets to a constant of eight seconds. Closing sets it back to -1. Putting the constants beside the field keeps the duration and the fade time easy to tune.

The per-frame work goes into its own small method called from `Update`, just before the scoreboards update. The method returns at once while the timer is negative, so the cost when help is closed is a single comparison. While the timer runs, it subtracts `Time.deltaTime`. It then closes the overlay if the timer has reached zero or below, or if the player pressed. A press means `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on a device, or `Input.GetKeyDown(KeyCode.Escape)`, which is the Android back key.

I chose `GetMouseButtonDown` rather than the up event on purpose. The help button fires through `onTouchUp`, on release. If I used the up event, the same release that opened the overlay could close it in the same frame, depending on whether UIToolkit dispatches before or after this `Update`. Using the down event avoids that case.

As a further guard I record `Time.frameCount` when the overlay opens and ignore presses in that frame. This costs one int and removes any dependence on script order.

One caveat is that the tap which closes help is not consumed. If the lane logic reads the same press as the start of a drag, the player's first gesture after reading the hints still counts. That seems right for a hint overlay. Whether the game already uses Escape for something else on this screen still has to be checked; I expect it does not, since this class owns the screen's buttons.

Closing has two flavours, and this is the part that needs care. `ShowHelp(false)` today also makes the help button visible. That is correct when the player dismisses help during normal play. It is wrong inside `ShowScoreboard`, which explicitly hides the help button, and in the replay branch, which hides every button.

If those two places called `ShowHelp(false)`, the help button would reappear on top of the scoreboard or the replay. So I split the sprite-hiding part into a private helper, `HideHelpOverlay`. It hides all six sprites and resets the timer and the frame marker, and it leaves the button alone. `ShowHelp(false)` becomes that helper plus `helpButton.SetVisible(true)`.

Start still calls `ShowHelp(false)` and then hides the button a few lines later. The existing comment there, "Hiding the help sprites also makes the help button visible", stays true as written.

The show path keeps `hidden = false` on every sprite and adds a fade with `alphaFromTo(helpFadeDuration, 0, 1, Easing.Linear.easeIn)`. This is the same call shape `ShowSpare` already uses with a duration of 1. I use 0.3 seconds so the overlay does not feel sluggish.

Index 4 is the rotated drag arrow. Its `eulerAngles` are set once in `Start`, and an alpha tween does not touch rotation, so it fades like the others. If help is reopened while a previous fade is still running, the new `alphaFromTo` starts again from 0. That is the behaviour I want.

Several comments become stale and need mending. The class header ends with "or opens help"; it should also say that help closes on a tap, the back key or a timeout. The `helpSprites` summary says the sprites are "always shown or hidden together by ShowHelp", but now the helper hides them too, so it should just say they are always shown or hidden together. The `ShowScoreboard` comment says it clears both effects so nothing stays on top of the scoreboard; it should mention the help overlay. The replay comment says every button and both boards are hidden; it should include the help overlay.

A worked example under the present lines: the player taps help at some moment t. The six sprites appear and the button hides. At t plus 8, at t plus 30, and after a strike brings up the scoreboard, the sprites are still visible.

Under the new lines, the sprites fade from alpha 0 to 1 between t and t plus 0.3. `helpHideTime` starts at 8.0. If the player taps at t plus 2, the timer is at about 6.0, the press is not in the opening frame, and `ShowHelp(false)` hides the sprites, sets the timer to -1 and shows the button again. If the player never taps, the timer crosses zero around t plus 8, and the same close runs.

A second example: help is open when a strike is rolled. `ShowStrike` starts its two-second countdown. The help countdown keeps running alongside it, because the two timers are independent. When `showScoreboardTime` reaches zero, `ShowScoreboard` calls `HideHelpOverlay`. The sprites vanish, `helpHideTime` becomes -1 so nothing later reopens the button, and the help button stays hidden as `ShowScoreboard` intends. Pressing replay in the same situation likewise clears the overlay without showing the button.

Nothing outside the class changes shape. `ShowHelp` keeps its public signature, and `helpSprites` stays public with the same length. `BowlingGame` calls `ShowScoreboard` and reaches `scoreBoards` through this component, and those behave as before apart from the help sprites now being hidden.

A test should pin down five things:
- `ShowHelp(true)` followed by enough `Update` time past eight seconds leaves all six sprites hidden and the button visible.
- A press in the opening frame does not close the overlay, and a press in a later frame does.
- `ShowScoreboard` with help open hides the sprites and keeps the button hidden.
- The replay button with help open hides the sprites and the button.
- After any close, the timer is negative, so further `Update` calls do not toggle the button again.

@@ -5,7 +5,8 @@
  * second the matching text appears, and at the end Update calls ShowScoreboard, which picks the
  * buttons for a normal or Skillz match. Every button reports to onTouchUp, which restarts the
  * scene, returns to the menu, starts a replay, moves on, submits the first player's score or opens
- * help.
+ * help. The help overlay fades in and closes again on the next tap, on the back key or after a
+ * few seconds, and it is always cleared when the scoreboard or a replay takes over the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,31 @@
     private UISprite strikeTextSprite;
     /// <summary>
     /// Six help overlays (three text panels, two drag arrows and a flick arrow), always shown or
-    /// hidden together by ShowHelp.
+    /// hidden together.
     /// </summary>
     public UISprite[] helpSprites = new UISprite[6];
+
+    /// <summary>
+    /// How long the help overlay stays up before it closes by itself, in seconds.
+    /// </summary>
+    private const float helpShowDuration = 8.0f;
+
+    /// <summary>
+    /// How long the help overlay takes to fade in, in seconds.
+    /// </summary>
+    private const float helpFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds left before the help overlay closes by itself; any negative value means the overlay
+    /// is closed.
+    /// </summary>
+    private float helpHideTime = -1.0f;
+
+    /// <summary>
+    /// Frame in which the help overlay was opened, so a press in that same frame cannot close it
+    /// again straight away.
+    /// </summary>
+    private int helpOpenedFrame = -1;
 
     /// <summary>
     /// Seconds left before the scoreboard appears after a spare or strike; any negative value means
@@ -158,6 +181,8 @@
             }
         }
 
+        UpdateHelp();
+
         scoreBoards[0].Update();
 
         if (scoreBoards[1] != null)
@@ -165,6 +190,28 @@
             scoreBoards[1].Update();
         }
 	}
+
+    /// <summary>
+    /// Counts down the open help overlay and closes it on a press, on the back key or when the
+    /// time runs out. Does nothing while the overlay is closed.
+    /// </summary>
+    void UpdateHelp()
+    {
+        if (helpHideTime < 0)
+            return;
+
+        helpHideTime -= Time.deltaTime;
+
+        // The help button fires on release, so listening for the next press rather than a release
+        // keeps the touch that opened the overlay from closing it.
+        bool dismissed = Time.frameCount != helpOpenedFrame
+            && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape));
+
+        if (dismissed || helpHideTime <= 0)
+        {
+            ShowHelp(false);
+        }
+    }
 
     public void ShowScoreboards(bool visible)
     {
@@ -226,7 +273,9 @@
         abortButton.SetVisible(mainmenu.isSkillzGame);
 
         game.m_gui.ShowScoreboards(true);
-        // Clears both effects so a spare or strike never stays on top of the scoreboard.
+        // Clears both effects and the help overlay so neither a spare or strike nor the help
+        // stays on top of the scoreboard. The help button stays hidden here.
+        HideHelpOverlay();
         spareSprite.hidden = true;
         spareTextSprite.hidden = true;
         strikeSprite.hidden = true;
@@ -237,12 +286,38 @@
     {
         // The help button is always in the opposite state to the overlay, so the two never show
         // together.
+        if (show)
+        {
+            for (int i = 0; i < helpSprites.Length; i++)
+            {
+                helpSprites[i].hidden = false;
+                helpSprites[i].alphaFromTo(helpFadeDuration, 0, 1, Easing.Linear.easeIn);
+            }
+
+            helpHideTime = helpShowDuration;
+            helpOpenedFrame = Time.frameCount;
+        }
+        else
+        {
+            HideHelpOverlay();
+        }
+
+        helpButton.SetVisible(!show);
+    }
+
+    /// <summary>
+    /// Hides the help overlay and stops its countdown without touching the help button, for the
+    /// scoreboard and the replay, where the button must stay hidden.
+    /// </summary>
+    void HideHelpOverlay()
+    {
         for (int i = 0; i < helpSprites.Length; i++)
         {
-            helpSprites[i].hidden = !show;
-        }
-
-        helpButton.SetVisible(!show);
+            helpSprites[i].hidden = true;
+        }
+
+        helpHideTime = -1.0f;
+        helpOpenedFrame = -1;
     }
 
     void OnGUI()
@@ -261,8 +336,10 @@
         }
         else if (button == replayButton)
         {
-            // Hides every button and both boards so the replay plays without the overlay.
+            // Hides every button, both boards and the help overlay so the replay plays without
+            // the overlay.
             game.SetReplay(true, 0);
+            HideHelpOverlay();
             replayButton.SetVisible(false);
             nextButton.SetVisible(false);
             helpButton.SetVisible(false);
